A cell's kind is fixed at the moment it wakes: mSimpleType is read in Awake and never again. A cell that woke as Item and is later needed for a general ignores the general's data, and assigning the field at runtime changes nothing. Reused cells in a list therefore need the right kind up front.

Please let callers switch a live cell through a public setSimpleType(SimpleType). Switching should leave the cell cleared and ready for the new kind, with the old kind no longer accepted. Calling it before the cell wakes should also work. Cells that never switch must behave as today.

The kind of a cell is decided once. Awake calls reset, then tests mSimpleType and looks up or adds the matching helper on the same object. After that, the only thing that matters is whether mItemControl and mGeneralControl are null. The field itself is public and looks assignable at any time, but a later assignment reaches nobody, and the file's opening comment admits as much by saying it must be set before Awake.

Take a cell that wakes with Item. Code then assigns SimpleType.General and calls setGeneral(5, 3, 2). Today the star object is switched on, the mGeneralControl check fails because no general helper was ever set up, and the call ends there: a star with no general behind it. With the new method, setSimpleType(SimpleType.General) sets up the general helper first, so the same setGeneral(5, 3, 2) passes the check and forwards all three values.

The lookup and wiring already do what a switch needs, so I want them in one private method that both Awake and setSimpleType use, rather than a second copy of the sprite and label assignments. I considered making setGeneral create its helper on demand, but that would quietly change what an Item cell does with a general, and it would never say when the item side should stop answering. Having every cell declared Both is also possible, but it puts two helpers on each object and still gives no clean moment at which old contents go away. An explicit call keeps the decision with the caller.

The order inside the switch matters. The clearing has to happen while the outgoing helper is still held, because reset only reaches helpers that are not null. After that both references are dropped and only the ones matching the new type are fetched again. Without the drop, a cell moved from General to Item would keep a live mGeneralControl and go on accepting generals. The helper component itself stays on the object, so going Item, General, Item finds the first SimpleItemControl through GetComponent instead of adding another.

Two shared objects need care beyond the helpers' reset. The star should not linger on a cleared cell, so the switch hides it; setGeneral turns it on again by itself. The level panel is the opposite case: setItem probably hides it for a level 1 item, and a general shown next would then have its level label inside an inactive panel. The switch therefore shows the panel again. A prefab that deliberately ships with that panel inactive would see it appear after a switch, which I accept because it can only affect code that opts in to the new call.

Calling the method before Awake needs its own path. If the helpers were wired then, Awake's opening reset would find them and wipe whatever had been filled in between, and the comment about both being null on the first Awake would become untrue. So until Awake has run, the method only records the type, and Awake picks it up in the usual way. A private flag, set at the end of Awake, tells the two situations apart. Data for such a cell still has to be given after it wakes, as now.

I deliberately do not return early when the requested type equals mSimpleType. The field is public, so it may already have been assigned directly without any wiring taking place, and equality would then prove nothing. The consequence is that asking for the current type again clears the cell, and the comment on the method should say so. Existing callers are unaffected: the first-charge dialogs call setItem and setGeneral on their cells and never switch, and Awake still resets first and then wires by type.

A test should wake an Item cell, switch it to General, and check that setGeneral reaches the general helper while setItem no longer fills the cell. It should also switch back and count one SimpleItemControl on the object, check that the star is off and the level panel on right after a switch, and set the type on an inactive object before activating it. What still has to be checked is whether either helper does work in its own Start that could overwrite data set in the same frame as a switch; that risk probably already exists for cells filled right after Awake.

@@ -2,8 +2,9 @@
  * Lets one prefab show either an item or a general. Based on mSimpleType, Awake finds or adds a
  * SimpleItemControl and/or SmallGeneralControl on the same object and hands them this component's
  * sprite and label references. setItem and setGeneral forward to those helpers and toggle the star
- * object, hiding it for items and showing it for generals. mSimpleType is read only in Awake, so
- * it must be set before then, for example in the inspector.
+ * object, hiding it for items and showing it for generals. mSimpleType gives the starting type,
+ * for example from the inspector. Assigning it after Awake has no effect on its own; call
+ * setSimpleType to switch a cell that is already awake.
  */
 using UnityEngine;
 
@@ -28,12 +29,51 @@
     
     private SimpleItemControl mItemControl;
     private SmallGeneralControl mGeneralControl;
+    // True once Awake has set up the helpers for mSimpleType.
+    private bool mAwakened = false;
 
     public void Awake()
     {
         // Runs before either helper is looked up, so on the first Awake both are still null and
         // nothing gets reset.
         reset();
+
+        bindControls();
+        mAwakened = true;
+    }
+
+    // Switches what this cell can show. The cell is cleared, even if the type stays the same, so
+    // call setItem or setGeneral afterwards.
+    public void setSimpleType(SimpleType simpleType)
+    {
+        mSimpleType = simpleType;
+        if (!mAwakened)
+        {
+            // Awake will set up the helpers for the new type.
+            return;
+        }
+
+        // Clear while the helpers of the old type are still held.
+        reset();
+        if (_starObj != null)
+        {
+            NGUITools.SetActive(_starObj.gameObject, false);
+        }
+        // setItem may have hidden the panel for a level 1 item; a general needs it back.
+        if (_itemLevelPanel != null)
+        {
+            NGUITools.SetActive(_itemLevelPanel.gameObject, true);
+        }
+
+        bindControls();
+    }
+
+    private void bindControls()
+    {
+        // Dropped first, so that a type no longer wanted stops accepting data. The components stay
+        // on the object and are found again if the type comes back.
+        mItemControl = null;
+        mGeneralControl = null;
 
         if (mSimpleType == SimpleType.Both || mSimpleType == SimpleType.Item)
         {
@@ -130,7 +170,8 @@
             NGUITools.SetActive(_starObj.gameObject, true);
         }
 
-        // Does nothing if mSimpleType was Item at Awake, since no general helper was set up then.
+        // Does nothing if the cell was last set up as Item, in Awake or by setSimpleType, since no
+        // general helper is held then.
         if (mGeneralControl != null)
         {
             mGeneralControl.setGeneral(generalID, generalLv, generalStar);
